The caption table of the foreign Lorralor window is a dense block inside the base constructor call, with several entries per line in no visible order. Type01 entries are split, with Montant_A_Payer_Type01 stranded among the Type07 ones. It is hard to check which keys exist for each record type or to spot a misspelt property. The table should be grouped by record type and documented where it lives, with every caption unchanged.

The constructor passes everything to Fenetre_Lorralor in one initializer call. The ninth argument, after the three Divers readers, is an inline Dictionary<string, string> literal spread over ten lines, with one to three pairs per line. The first four of those lines hold the fields that carry no record-type suffix. After them the typed entries run Type01, Type01, Type04, Type06 three times, Type07 twice, then Montant_A_Payer_Type01, Adresse_Complete and Communication_Type07. The three control counters close the table. So the Type01 amount sits apart from the other Type01 keys, and the Type07 keys are split by it.

This matters because of what the constructor's own summary says. The base class matches columns by exact, case-sensitive DataPropertyName. A mistyped or forgotten key therefore fails silently, and the column just keeps its property name as its heading. Checking the table against the readers record by record is the natural review, and the current layout makes that awkward. The warning about Nom_Beneficaire_Type06 and the three ADRESSE captions also sits on the constructor rather than next to the entries it describes.

I want the table in a private static method beside the constructor, returning a fresh dictionary, with one comment line per group. The groups are file identification, Type01, Type04, Type06, Type07, the full address and the control data. The base call then passes Libelles_Colonnes() where the literal stood. A static method is allowed in a constructor initializer. Returning a new dictionary on each call keeps today's behaviour, where every Frm_Lorralor_Etranger builds its own table. Several instances exist at once, since the search and report forms each construct one with empty arguments. A static readonly field would share one mutable dictionary between them, and I have not checked whether Fenetre_Lorralor alters what it receives.

Splitting by reader instead is tempting, since there are three readers. I cannot be sure from these lines which reader exposes the Type01 amount or Adresse_Complete, though. The suffixes in the property names are certain, so grouping by record type rests only on what the names say.

Regrouping moves Montant_A_Payer_Type01 next to the other Type01 keys, so insertion order changes. Since lookups go by DataPropertyName, the order of entries probably carries no meaning for the base class. That should still be confirmed in Fenetre_Lorralor. No key or caption changes. Nom_Beneficaire_Type06 keeps its spelling, and all three ADRESSE entries stay. The constructor's summary must lose the "each key here" sentences, which would now point at nothing, and refer to the method instead. The method's own comment takes over the warning. Callers that pass a file name and a language, empty or not, see no difference.

For a column bound to Montant_A_Payer_Type01 the base finds the key "MONTANT" today and will still find "MONTANT". For Nom_Beneficaire_Type06 it gets "NOM" before and after. A test should pin this down: open the window on Lorralor_etranger.xml in FR, read each grid column's header for these properties and the three address properties, and compare it with the value the old table gave.

@@ -16,32 +16,46 @@
     {
         /// <summary>
         /// Unlike the domestic window, the first button searches the ordering parties instead of
-        /// all beneficiaries. Many caption entries name the record type their property comes from,
-        /// as Type01, Type04, Type06 or Type07, and ADRESSE captions three properties. Since
-        /// Fenetre_Lorralor matches columns by exact, case-sensitive DataPropertyName, each key
-        /// here must spell the property exactly as the foreign readers expose it, including
-        /// Nom_Beneficaire_Type06.
+        /// all beneficiaries. The caption keys of the grid columns come from Libelles_Colonnes.
         /// </summary>
         public Frm_Lorralor_Etranger(string Nom_Fichier, string Lng)
             : base(Nom_Fichier, Lng, "Frm_Lorralor_Etranger", "LORRALOR_ETR", "FILTRE_FICHIER_LORRALOR_ETRANGER",
                    new Divers().Lire_Donneurs_Ordres_Lorralor_Etranger, new Divers().Lire_Beneficiaires_Lorralor_Etranger, new Divers().Lire_Donnees_Controles_Lorralor_Etranger,
-                   new Dictionary<string, string>
-                   {
-                       { "Date_Creation", "DT_CREATION" }, { "Num_Code_Protocolaire", "CD_PROTOCOLAIRE" }, { "Code_Application", "CD_APPLICATION" },
-                       { "Num_Reference_Fichier", "NUM_REF_FICHIER" }, { "Num_Identification_Remettant", "NUM_IDENT_REMETTANT" },
-                       { "Num_Identification_Donneur_Ordres", "NUM_IDENT_DONNEUR_ORDRE" }, { "Duplication", "DBL" }, { "Code_Version", "CD_VERSION" },
-                       { "Zone_Reservee_Bilaterale", "REL_BILATERAL" }, { "Code_Globalisation", "CD_GLOBALI" }, { "Sous_Code_Version", "SS_CD_VERSION" },
-                       { "Date_Execution_Type01", "DT_EXEC_DEMANDEE" }, { "Num_Compte_A_Debiter_Type01", "NO_COMPTE_DEBITER" },
-                       { "Identification_Banque_Type04", "ID_BQE_BENEF" }, { "Num_Compte_Beneficiaire_Type06", "NO_CPTE_BENEF" },
-                       { "Nom_Beneficaire_Type06", "NOM" }, { "Adresse_Beneficaire_Type06", "ADRESSE" }, { "Adresse_Beneficaire_Type07", "ADRESSE" },
-                       { "Localite_Pays_Type07", "LOCALITE-PAYS" }, { "Montant_A_Payer_Type01", "MONTANT" }, { "Adresse_Complete", "ADRESSE" },
-                       { "Communication_Type07", "COMMUNICATION" },
-                       { "Nbr_Enreg", "NBR_ENREG_1" }, { "Nbr_Ordre_Paiement", "NBR_ORDRE_PAIEMENT" }, { "Total_Montant", "MONTANT_TOTAL" }
-                   },
+                   Libelles_Colonnes(),
                    Tuple.Create<string, Image, string, Func<Form>>("B_Rechercher_Dans_Donneurs_Ordres", Properties.Resources.Pb_retrieve, "RECH_DONNEUR_ORDRE", () => new Search_Donneus_Ordres_Lorralor_Etranger()),
                    Tuple.Create<string, Image, string, Func<Form>>("B_Rechercher_Dans_Beneficaires", Properties.Resources.Pb_retrieve, "RECH_BENEF_DONNEUR_ORDRE", () => new Search_Beneficiaires_Lorralor_Etranger()),
                    Tuple.Create<string, Image, string, Func<Form>>("B_Imprimer", Properties.Resources.imprimer_2_16x16, "RAPPORT", () => new Rapport_Lorralor_Etranger()))
         {
         }
+
+        /// <summary>
+        /// Builds a new table of caption keys, grouped by the record type each property comes from.
+        /// Fenetre_Lorralor matches columns by exact, case-sensitive DataPropertyName, so each key
+        /// must spell the property exactly as the foreign readers expose it, including
+        /// Nom_Beneficaire_Type06. ADRESSE captions three properties.
+        /// </summary>
+        private static Dictionary<string, string> Libelles_Colonnes()
+        {
+            return new Dictionary<string, string>
+            {
+                // File identification
+                { "Date_Creation", "DT_CREATION" }, { "Num_Code_Protocolaire", "CD_PROTOCOLAIRE" }, { "Code_Application", "CD_APPLICATION" },
+                { "Num_Reference_Fichier", "NUM_REF_FICHIER" }, { "Num_Identification_Remettant", "NUM_IDENT_REMETTANT" },
+                { "Num_Identification_Donneur_Ordres", "NUM_IDENT_DONNEUR_ORDRE" }, { "Duplication", "DBL" }, { "Code_Version", "CD_VERSION" },
+                { "Zone_Reservee_Bilaterale", "REL_BILATERAL" }, { "Code_Globalisation", "CD_GLOBALI" }, { "Sous_Code_Version", "SS_CD_VERSION" },
+                // Type01
+                { "Date_Execution_Type01", "DT_EXEC_DEMANDEE" }, { "Num_Compte_A_Debiter_Type01", "NO_COMPTE_DEBITER" }, { "Montant_A_Payer_Type01", "MONTANT" },
+                // Type04
+                { "Identification_Banque_Type04", "ID_BQE_BENEF" },
+                // Type06
+                { "Num_Compte_Beneficiaire_Type06", "NO_CPTE_BENEF" }, { "Nom_Beneficaire_Type06", "NOM" }, { "Adresse_Beneficaire_Type06", "ADRESSE" },
+                // Type07
+                { "Adresse_Beneficaire_Type07", "ADRESSE" }, { "Localite_Pays_Type07", "LOCALITE-PAYS" }, { "Communication_Type07", "COMMUNICATION" },
+                // Full address
+                { "Adresse_Complete", "ADRESSE" },
+                // Control data
+                { "Nbr_Enreg", "NBR_ENREG_1" }, { "Nbr_Ordre_Paiement", "NBR_ORDRE_PAIEMENT" }, { "Total_Montant", "MONTANT_TOTAL" }
+            };
+        }
     }
 }
